Exports can currently be started for one user or with no particular user, so an administrator moving a chosen group has to send one request per user. For a full or files-only export, the single-user start answers only true, so the caller cannot tell which task belongs to whom.

Please let callers POST a JSON array of user ids to StartUsers (with optional onlyFiles) or StartCalendarUsers. Each user should get their own tracked task, and the response should pair every user id with its task. Empty and repeated ids should be skipped, and a request without usable ids should return an empty list. Existing endpoints must behave as they do today.

Every export start here except StartMail follows the same short sequence. It saves a UserTask, publishes an ExportDataFromCsMessage carrying a fresh Guid, the current user and the saved task's Id, and then answers the caller. CsUserId holds a single string, so one message covers at most one named user. A caller who wants a chosen group therefore has to loop on their own side and send a request for every member.

That loop is worst for the files-only or full export of one user. The task is created and its Id goes into the message, but the method ends with return true, so the caller never learns which task was made. The calendar start for one user does return the task. For a group, what matters is the link between user and task, and neither form gives it for many users at once.

I could put a list of ids into one message, but that changes what the consumer receives, and the consumer is a separate piece that probably expects one CsUserId per message. It would also leave one task standing for many users, so progress on a single user could not be followed. Keeping one message and one task per user means the consumer should need no change: a group request produces the same messages that a series of single requests would.

The group endpoints need the save-and-publish sequence too, and it is already written out four times. Rather than add two more copies, I move it into StartExport, which takes a partly filled message, saves the task, sets Guid, User and TaskId, publishes, and returns the task. The comment explaining why the save comes first moves with it, because that ordering is now decided in one place.

I have StartExport accept a message rather than a row of flags. With flags, every start would assign OnlyFiles and CalendarOnly explicitly, including starts that leave them untouched today. Passing the message keeps each caller in charge of exactly the properties it already sets: the plain Start hands over an empty message, the single-user start sets OnlyFiles and CsUserId, and the calendar starts set CalendarOnly and CsUserId. What goes onto the bus is the same as before. The one thing this relies on is that Guid, User and TaskId can be assigned after construction, which is very probably the case for a message class like this.

The group logic sits in StartForUsers. It walks the ids in the order given, skips empty ones, skips any already seen, and starts one export for each that remains. The two public endpoints differ only in the message they build, so each passes a small function from user id to message. That keeps the rules for empty and repeated ids identical for the full, files-only and calendar variants.

Skipping an empty id matters more than it looks. A calendar start with a null user id is deliberately passed through as CsUserId rather than rejected, so a stray empty entry in a group must not slip into the same path and turn into an export without a named user. The single-user starts already refuse an empty id before any task is saved, and the group version applies that same rule per entry.

Take a files-only request for u1, an empty string, u1 again and u2. Today that is four single-user calls: the two for u1 each save a task and publish a message, the empty one answers false, and the one for u2 saves and publishes once. That makes three tasks, two of them for the same user, and the caller holds three true values and one false. With StartUsers and onlyFiles set to true, one request saves two tasks and publishes two messages, both with OnlyFiles true, and returns an entry for u1 followed by an entry for u2, each with its task.

For the calendar variant, take an array holding a single empty string. The existing single-user calendar start answers Ok(false) for an empty id. StartCalendarUsers saves nothing, publishes nothing and returns an empty list. I prefer the empty list to false here because a caller of a group endpoint then always reads the same shape. A null array that reaches the method is treated the same way, though the framework may reject a missing body before that point, depending on how the base controller is set up.

For the response I considered a dictionary keyed by user id, which looks natural, but JSON serializers can be configured to change the casing of dictionary keys, and a user id must come back exactly as it was sent. It also promises no order. A list of StartedExport entries, each with UserId and Task, keeps the id as a plain value and follows the request order. I nest that small type in the controller because it only describes this controller's answer.

The ids travel in the body of a POST rather than in the query string, since a long group could exceed the length a server or proxy accepts for a URL. The onlyFiles switch stays a simple parameter with a default of false. Repeats are compared with the default string comparison, so ids that differ only in case count as two users; I have no ground here for assuming that the source system treats them as one.

A failure halfway through deserves a plain statement. Users are handled in turn, so if saving or publishing throws on the third, the first two exports are already under way and the exception leaves the method without the list. Saving all tasks first would not cure that; it would leave saved tasks with no message behind them. Going one at a time limits the damage to at most one such task, which is the same exposure a single start has today.

The existing endpoints keep their answers. Start still returns the task, the single-user start still returns true, and the calendar starts still return Ok(task). The header comment needs a sentence about the group endpoints, since it describes how tasks and messages relate, and the generic collections namespace has to be imported for the list and the set of seen ids.

Tests should use a substitute bus and repository that hands out distinct task Ids. For the four-entry example they should check two saves, two messages with CsUserId u1 and u2 in that order, different Guids, and TaskId values matching the tasks in the response. The calendar variant needs the same check with CalendarOnly true, and null, empty and all-blank arrays should cause no save and no publish. For the older starts, a test should pin both the answer and the published message, including that a null calendar user id still reaches CsUserId as null.

@@ -2,9 +2,11 @@
  * Starts background export jobs by publishing bus messages that a separate consumer handles. Most
  * endpoints first save a UserTask in Register status and put its Id in the message, so the
  * consumer and the caller can track the same task. Each message gets a fresh Guid and carries the
- * current user. Access requires the "users.create" permission.
+ * current user. The multi-user endpoints do this once per user id and return each id with its task.
+ * Access requires the "users.create" permission.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Bsa.Msa.RabbitMq.Core.Interfaces;
@@ -33,17 +35,7 @@
         [Route("Start")]
         public IActionResult Start()
         {
-            // The task is saved before publishing because the message needs the persisted task Id.
-            var task = SaveTask();
-
-            _simpleBus.Publish(new ExportDataFromCsMessage
-            {
-                Guid = Guid.NewGuid().ToString(),
-                User = CurrentUser,
-                TaskId = task.Id
-            });
-
-            return Ok(task);
+            return Ok(StartExport(new ExportDataFromCsMessage()));
         }
 
         private UserTask SaveTask()
@@ -57,6 +49,38 @@
             });
         }
 
+        private UserTask StartExport(ExportDataFromCsMessage message)
+        {
+            // The task is saved before publishing because the message needs the persisted task Id.
+            var task = SaveTask();
+
+            message.Guid = Guid.NewGuid().ToString();
+            message.User = CurrentUser;
+            message.TaskId = task.Id;
+            _simpleBus.Publish(message);
+
+            return task;
+        }
+
+        private List<StartedExport> StartForUsers(
+            IEnumerable<string> userIds, Func<string, ExportDataFromCsMessage> createMessage)
+        {
+            // Empty ids are skipped and repeated ids are started once, so one request never
+            // exports the same user twice.
+            var started = new List<StartedExport>();
+            var seen = new HashSet<string>();
+            foreach (var userId in userIds ?? Array.Empty<string>())
+            {
+                if (!string.IsNullOrEmpty(userId) && seen.Add(userId))
+                {
+                    var task = StartExport(createMessage(userId));
+                    started.Add(new StartedExport { UserId = userId, Task = task });
+                }
+            }
+
+            return started;
+        }
+
         [HttpGet]
         [Route("StartSingleUser")]
         public bool StartSingleUser(string userId, bool onlyFiles = false)
@@ -68,15 +92,10 @@
                 return false;
             }
 
-            var task = SaveTask();
-
-            _simpleBus.Publish(new ExportDataFromCsMessage
+            StartExport(new ExportDataFromCsMessage
             {
-                Guid = Guid.NewGuid().ToString(),
                 OnlyFiles = onlyFiles,
-                User = CurrentUser,
-                CsUserId = userId,
-                TaskId = task.Id
+                CsUserId = userId
             });
 
             return true;
@@ -88,15 +107,10 @@
         {
             // userId is optional here; null is passed through as CsUserId instead of being
             // rejected.
-            var task = SaveTask();
-
-            _simpleBus.Publish(new ExportDataFromCsMessage
+            var task = StartExport(new ExportDataFromCsMessage
             {
-                Guid = Guid.NewGuid().ToString(),
-                User = CurrentUser,
                 CalendarOnly = true,
-                CsUserId = userId,
-                TaskId = task.Id
+                CsUserId = userId
             });
 
             return Ok(task);
@@ -113,15 +127,10 @@
                 return Ok(false);
             }
 
-            var task = SaveTask();
-
-            _simpleBus.Publish(new ExportDataFromCsMessage
+            var task = StartExport(new ExportDataFromCsMessage
             {
-                Guid = Guid.NewGuid().ToString(),
-                User = CurrentUser,
                 CalendarOnly = true,
-                CsUserId = userId,
-                TaskId = task.Id
+                CsUserId = userId
             });
 
             return Ok(task);
@@ -140,5 +149,34 @@
 
             return true;
         }
+
+        [HttpPost]
+        [Route("StartUsers")]
+        public IActionResult StartUsers([FromBody] string[] userIds, bool onlyFiles = false)
+        {
+            // The ids come in the body because a long list may not fit in a query string.
+            return Ok(StartForUsers(userIds, userId => new ExportDataFromCsMessage
+            {
+                OnlyFiles = onlyFiles,
+                CsUserId = userId
+            }));
+        }
+
+        [HttpPost]
+        [Route("StartCalendarUsers")]
+        public IActionResult StartCalendarUsers([FromBody] string[] userIds)
+        {
+            return Ok(StartForUsers(userIds, userId => new ExportDataFromCsMessage
+            {
+                CalendarOnly = true,
+                CsUserId = userId
+            }));
+        }
+
+        public class StartedExport
+        {
+            public string UserId { get; set; }
+            public UserTask Task { get; set; }
+        }
     }
 }
